Picking a server for an indicator changes only the server. The title box stays as it was, so someone setting up several indicators types each server's name by hand. When the title is blank, picking a server should fill it with the name the server box shows, and it should follow later picks until the user types their own or the indicator is saved. Typed and stored titles must never be replaced. An indicator with a negative id that opens with a server but no title should get the same suggestion, counted as an unsaved change. A server without a usable name leaves the title empty.

Picking a server in the present code ends with two steps: ServerId takes resource.Id, and Update runs. Nothing there looks at Title. The title box is bound to Title in the view, so it goes on showing what it showed before the pick, which for a fresh indicator is probably nothing. The user has just told the page which server the indicator belongs to, and then has to type that server's name again.

The name is already at hand. The one-way binding for the server box turns ServerId into text: 0 becomes Resources.Strings_Any_resource, and any other id goes through FormatWith with the resource display-name formatter. That is the text the user reads right after picking, so it is the natural suggestion. I want the title and the server box to agree by construction, so I move the conversion into one static method, GetServerDisplayName, and have both the binding and the suggestion call it. The box itself shows exactly what it shows today.

The central question is when the page may overwrite a title. A blank title is safe, because there is nothing to lose. A title the user typed is never safe. Between them sits a title the page itself put there: if the user picks one server and then corrects the choice, keeping the first server's name would be worse than having no suggestion at all. So the view model has to remember what it last suggested.

I keep that memory as a single string, _suggestedTitle, and compare it with _title by ordinal equality. The alternative is a flag that the Title setter clears when the user types. That looks simpler but is fragile: the text box is bound both ways to the same setter the suggestion goes through, so the setter would have to tell a write from the page apart from a write from the box. Comparing values needs no such distinction and leaves the setter alone. The one oddity is that a user who types exactly the suggested text is treated as having accepted it, and I think that is reasonable.

Take an indicator with an empty title and two servers, id 7 shown as "Gate" and id 9 shown as "Yard". Under the present lines, picking 7 sets ServerId to 7 and Title stays empty; picking 9 afterwards sets ServerId to 9 and Title is still empty. Under the new lines, the first pick sets Title to "Gate". On the second pick Title still equals the remembered "Gate", so it becomes "Yard".

Now let the user type "Main door" after the first pick. The remembered suggestion is "Gate", the title is neither blank nor equal to it, and SuggestTitle returns before touching anything. Picking 9 gives ServerId 9 and Title "Main door", which is also what the present code gives. If the user later clears the box, the title is blank again and the next pick fills it, which matches the rule for an untouched page.

Loading needs care in two respects. Load assigns _title directly from the resource, and I keep that, but I also reset _suggestedTitle to null there. Without the reset, a view model loaded a second time could hold "Gate" as its old suggestion, meet a stored indicator that really is titled "Gate", and rename it on the next pick. With the reset, a stored title that is not blank is never equal to the suggestion, so it is never replaced.

The second respect is an indicator that arrives with its server already set and no title. The user may have no reason to open the picker, so a suggestion tied only to picking would miss that case. I handle it at the end of Load, only when _resource.Id is negative and ServerId is not 0. A negative id probably marks a resource not yet stored, and limiting it to those means that opening an existing indicator never alters its title, even a blank one.

That call sits after ResetChanges on purpose. If the suggestion were made before it, it would be folded into the loaded values and the page would regard itself as unedited, although it shows a title the resource does not have. Made afterwards through the Title setter, it should count as an edit, since Title carries TrackChanges. The cost is that such a page is probably dirty from the moment it opens, which I accept for a resource with a negative id. UpdateState still runs last.

The comment above the _title assignment says no property-change logic runs while loading. That already fails when the SaveState setter sees a new value, and in the negative-id case the suggestion goes through the Title setter too, so I narrow the comment to the loaded title.

Saving ends the page's claim on the title. Once Save has written _title to the target, the text is the indicator's own name, whoever first proposed it. Clearing _suggestedTitle there means a later pick on a page that stays open does not silently rename what was saved. If the server then refuses the save, the title stops following picks as well; the user can clear the box to get a new suggestion, and that seems better than renaming a saved indicator.

Two kinds of id give no usable name. For ServerId 0 the display text is the shared "any resource" wording, which describes the lack of a choice and would make a poor title, so the suggestion is null. A display name that is empty or only spaces is treated the same way. In both cases a replaceable title becomes empty instead of keeping the previous server's name, and the user has to supply one. A blank title is probably refused by validation before saving, though that still has to be checked.

Order within the pick also matters. ServerId is set first because the suggestion is built from it, and Update runs after the suggestion so that whatever it refreshes sees both values. IndicatorView creates the page view and the view model through their parameterless constructors, and both keep working unchanged. The shared display method is internal, so the public surface does not grow.

Tests should pin down the rule more than the wording. A blank title takes the picked server's display name, a second pick moves it, and a typed title survives any number of picks. A stored title equal to an earlier suggestion survives a reload followed by a pick, and a saved suggestion is not replaced afterwards. Loading with id -1, server 7 and no title should produce a suggestion and a pending change, while id 5 with the same values should produce neither. The picker and the formatter probably need a running session, so some of this may have to be checked through the page itself.

@@ -5,6 +5,9 @@
  * Save writes title, server, save-state and a copy of the states list back to a target resource.
  * CanExecuteSelectServerIdCommand reads the resource stored by Load, so Load comes before the
  * command is queried.
+ * Picking a server also suggests a title: a blank title takes the display name of the server and
+ * follows later picks, until the user types another title or the indicator is saved. A resource
+ * with a negative id that is loaded with a server but no title gets the same suggestion.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,9 @@
 
             ControlBindings.AddBinding(_title.TextEdit, c => c.EditValue, viewModel, mc => mc.Title);
             // A ServerId of 0 means no server is chosen and shows the shared "any resource" text;
-            // any other id is shown through the resource display-name formatter.
-            ControlBindings.AddOneWayBinding(_server.CscIconTextEditButton.IconTextEdit, c => c.EditValue, viewModel, mc => mc.ServerId, x => x == 0 ? Resources.Strings_Any_resource : x.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter));
+            // any other id is shown by its display name. The view model suggests titles from the
+            // same method, so a suggested title always reads like the text in this box.
+            ControlBindings.AddOneWayBinding(_server.CscIconTextEditButton.IconTextEdit, c => c.EditValue, viewModel, mc => mc.ServerId, x => IndicatorDetailViewModel.GetServerDisplayName(x));
             // The icon follows the same rule: 0 gives no image, and any other id gets a 16-pixel
             // image for that resource's type, looked up in the current session's data cache.
             ControlBindings.AddOneWayBinding(_server.CscIconTextEditButton.IconTextEdit, c => c.Image, viewModel, mc => mc.ServerId, x => x == 0 ? null : ImageHelper.GetImage16(CsObjectHelpers.GetResourceImageType(x, Globals.CurrentSession.DataReader.Cache)));
@@ -61,6 +65,10 @@
     {
         private CentralServer.Indicator _resource;
         private string _title;
+        // The last title this view model suggested for a picked server, or null when there is none.
+        // While Title still equals it, the title belongs to the page and not to the user, so the
+        // next pick may replace it.
+        private string _suggestedTitle;
         private bool _saveState;
 
         public IndicatorDetailViewModel()
@@ -94,8 +102,11 @@
         public void Load(ICSObject resource, ObjectResult response)
         {
             _resource = (CentralServer.Indicator)resource;
-            // Assigns the field directly, so no property-change logic runs while loading.
+            // Assigns the field directly, so no property-change logic runs for the loaded title.
             _title = _resource.Title;
+            // Forgets the suggestion made for a previous resource. Otherwise a stored title that
+            // happens to equal it would be taken for a suggestion and replaced by the next pick.
+            _suggestedTitle = null;
             ServerId = _resource.ServerId;
             SaveState = _resource.SaveState;
 
@@ -144,6 +155,15 @@
             // Runs after every field is filled, so the loaded values are not treated as user
             // edits.
             ResetChanges();
+
+            // A resource with a negative id can arrive with its server already set, and then the
+            // user has no reason to open the picker. The title is suggested only after
+            // ResetChanges, so that it counts as an edit and not as a loaded value.
+            if (_resource.Id < 0 && ServerId != 0)
+            {
+                SuggestTitle();
+            }
+
             UpdateState();
         }
 
@@ -169,6 +189,9 @@
         {
             var target = (CentralServer.Indicator)resource;
             target.Title = _title;
+            // A saved title is the indicator's own name, even if it began as a suggestion, so later
+            // picks must not replace it.
+            _suggestedTitle = null;
             target.ServerId = ServerId;
             target.SaveState = SaveState;
 
@@ -181,6 +204,10 @@
             target.States = new List<CentralServer.Indicator.State>(states);
         }
 
+        /// <summary>
+        /// Set by the title box and by SuggestTitle. Both go through the same setter, so a
+        /// suggested title reaches the box and is tracked as a change just like a typed one.
+        /// </summary>
         [TrackChanges]
         public string Title
         {
@@ -211,7 +238,67 @@
 
             ServerId = resource.Id;
 
+            // The suggestion is built from the new ServerId and has to be in place before Update,
+            // so that Update sees the server and the title that belong together.
+            SuggestTitle();
+
             Update();
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a server id: the shared "any resource" text for 0, and
+        /// the display name of the resource for any other id.
+        /// </summary>
+        internal static string GetServerDisplayName(int serverId)
+        {
+            if (serverId == 0)
+            {
+                return Resources.Strings_Any_resource;
+            }
+
+            return serverId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter);
+        }
+
+        /// <summary>
+        /// Puts the name of the current server into Title, unless the title is the user's own.
+        /// </summary>
+        private void SuggestTitle()
+        {
+            if (!CanReplaceTitle())
+            {
+                return;
+            }
+
+            // Without a usable name the title becomes empty. Keeping the name of the server picked
+            // before would label the indicator with the wrong server.
+            _suggestedTitle = CreateTitleSuggestion(ServerId);
+            Title = _suggestedTitle;
+        }
+
+        /// <summary>
+        /// Tells whether Title may be overwritten: it is blank, or it is still exactly the text
+        /// suggested last time.
+        /// </summary>
+        private bool CanReplaceTitle()
+        {
+            return string.IsNullOrWhiteSpace(_title)
+                || string.Equals(_title, _suggestedTitle, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the title to suggest for a server, or null when the server gives no usable name.
+        /// </summary>
+        private static string CreateTitleSuggestion(int serverId)
+        {
+            // The "any resource" text describes a missing choice and would make a poor title.
+            if (serverId == 0)
+            {
+                return null;
+            }
+
+            var displayName = GetServerDisplayName(serverId);
+
+            return string.IsNullOrWhiteSpace(displayName) ? null : displayName;
         }
     }
 }
